The hypothesis-test settings window gets the name of the current step with every progress report, but throws it away. All the user sees is the progress indicator, so a long stability calculation or test gives no hint of what it is doing or how far along it is in numbers. While progress is shown, the window title should give the current step and a whole percentage ahead of the usual title. The usual title must return when a run finishes, also when a run fails or its last report stops short of complete, and no progress display should linger after the test.

The handler BLL_DisProcess takes three arguments, max, value and doingwhat, and only the first two have any effect. The numbers become a fraction that goes into pc.Value, and the fraction also decides whether pc is visible. The text in doingwhat, which judging by its name describes the current step, is never read. The information the user lacks already arrives in this window on every report, so nothing in the BLL has to change.

The question is where to put the text. A label beside pc would need a new element in the markup, and a tooltip on pc would only help someone who hovers over it. The window title is always there, needs no layout, and can probably be read in the taskbar as well when the window has a button there. I put the step and percentage first and the usual title after them, because a narrow caption cuts off the end, and the end is the part the user already knows.

Writing into the title means being able to put it back. I keep the original in a field, idleTitle, which is filled only when the first step is shown and set to null again on restore. Capturing it in the constructor would be the obvious alternative, but a caller may set a title after constructing the window, and restoring would then bring back the wrong one. The main window creates this dialog with a project and a task, and that call is unaffected either way.

Filling the field only when it is null matters for repeated reports. The second report of a run arrives when the title already contains a step. If I read the title again at that point, the texts would nest, one prefix in front of another. With the null check, every report builds its text from the same saved title. The same check covers two runs that overlap, since the saved value stays the real title until something restores it.

Take a window titled "Test" and a report with value 50, max 200 and the step "Adjust". At present the fraction is 0.25, pc shows it, and the title stays "Test". With the new lines pc behaves the same and the title becomes "Adjust 25% - Test". When 200 of 200 arrives the fraction is 1.0, the else branch runs, pc is hidden, and the title is "Test" again.

The percentage is cut down to a whole number, not rounded. For 199 of 200 the exact figure is 99.5, and rounding could show 100% while work is still going on; truncation gives 99%. I compute it as value * 100.0 / max instead of multiplying the fraction by 100, because 57 of 100 as a fraction times 100 can land just under 57 and would be shown as 56%. Division by zero cannot occur there: a max of 0 leaves progress at 1.0, and that value never enters the branch that writes the title.

A step text may be null or blank. In that case the title carries only the percentage, for example "25% - Test", with no stray space in front. If the window has no title of its own, the dash is left out too. A report with value 0 keeps its present meaning, so it hides pc, and I let the title follow it. Showing a step at 0% would be possible, but then the title and pc would disagree about whether anything is running.

Hiding pc and restoring the title now always belong together, so they go into one method, EndProgress. The else branch calls it, and so does the completion handler of the stability worker, which today hides pc itself. That second call is needed because the last report of a calculation may be something like 150 of 200, after which no finishing report resets the title. It runs before the stability dialog opens, so the title behind that dialog is already the usual one. The completion handler also runs when the worker's calculation throws, so a failure does not leave the step behind.

The OK button needs the same care. It calls GetCpMoveLevel_HypothesisTest directly on the UI thread and does nothing to pc afterwards, so a last report short of complete would leave the indicator visible. I wrap the call in try and finally with EndProgress in the finally block. An exception still propagates as it does now, but the title and pc are reset first. The one extra effect is that pc is always hidden after the test, which is the right state once it has returned.

Because that test occupies the UI thread, pc probably does not repaint until it is over. The native caption may well update sooner, but that has to be checked on a running window. I leave the test on the UI thread. Moving it to a worker would touch the result window that shares the BLL, and whether that window tolerates updates from another thread is a separate question.

A check of this should pin down the title after a few reports in a row: 50 of 200 with a step, 100 of 200 with a different step, then 200 of 200. The title should name only the newest step each time and end exactly as it began. Further cases are a blank step, a max of 0, 199 of 200 giving 99%, and a run whose last report is partial, both through the stability button and through OK. A test call that throws should leave the usual title and a hidden pc while the exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Dialog that runs the hypothesis-test variant of the control point check on a CheckCotrolPointBLL
  * it builds from a project and task. Progress that the BLL reports through DisProcess is
- * marshalled to the UI thread and drives pc's Value and Visibility. OK opens the result window on
+ * marshalled to the UI thread and drives pc's Value and Visibility; while pc is shown, the window
+ * title also names the running step and its percentage. OK opens the result window on
  * the shared BLL and then runs the test. The stability button computes stability between
  * SelectBaseStartCyc and SelectBaseEndCyc on a worker thread, then opens the stability dialog.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class Frm_CheckCpHypothesisTestSet : System.Windows.Window
     {
+        // The window title as it was before a running step was written into it; null while no step
+        // is shown.
+        private string idleTitle;
+
         private CheckCotrolPointBLL bLL;
         public CheckCotrolPointBLL BLL
         {
@@ -45,6 +50,8 @@
 
         private void BLL_DisProcess(int max, int value,string doingwhat)
         {
+            // doingwhat names the running step; it is shown in the window title together with the
+            // percentage for as long as pc is visible.
             // Invoke is needed because DisProcess can fire from the worker thread in
             // btn_ShowStb_Click. With max 0 progress stays 1.0; value 50 of max 200 gives 0.25 and
             // pc is shown, while 0 or a finished count (value == max gives 1.0) hides pc.
@@ -57,9 +64,11 @@
                 {
                     pc.Value = progress;
                     pc.Visibility = System.Windows.Visibility.Visible;
+                    // Truncated, so that 100% never appears while the step is still running.
+                    ShowStepInTitle((int)(value * 100.0 / max), doingwhat);
                 }
                 else
-                    pc.Visibility = System.Windows.Visibility.Hidden;
+                    EndProgress();
             });
         }
 
@@ -69,12 +78,49 @@
             // synchronously on the UI thread.
             Frm_ShowCheckCpResult frm = new Frm_ShowCheckCpResult(BLL);
             frm.Show();
-            BLL.GetCpMoveLevel_HypothesisTest();
+            try
+            {
+                BLL.GetCpMoveLevel_HypothesisTest();
+            }
+            finally
+            {
+                // The last report may stop short of max, so the display is reset here as well.
+                EndProgress();
+            }
         }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Writes the running step and its percentage in front of the usual window title.
+        /// </summary>
+        private void ShowStepInTitle(int percent, string doingwhat)
+        {
+            // Only the first report of a run sees the usual title; later ones must not nest.
+            if (idleTitle == null)
+                idleTitle = this.Title;
+
+            var step = percent + "%";
+            if (!string.IsNullOrWhiteSpace(doingwhat))
+                step = doingwhat.Trim() + " " + step;
+
+            this.Title = string.IsNullOrEmpty(idleTitle) ? step : step + " - " + idleTitle;
+        }
+
+        /// <summary>
+        /// Hides pc and puts the usual window title back. Must be called on the UI thread.
+        /// </summary>
+        private void EndProgress()
+        {
+            pc.Visibility = System.Windows.Visibility.Hidden;
+            if (idleTitle != null)
+            {
+                this.Title = idleTitle;
+                idleTitle = null;
+            }
         }
 
         private void btn_ShowStb_Click(object sender, RoutedEventArgs e)
@@ -86,9 +132,9 @@
             };
             backgroundWorker.RunWorkerCompleted += (ss, ee) =>
             {
-                pc.Visibility = System.Windows.Visibility.Hidden;
-                // BackgroundWorker raises RunWorkerCompleted on the UI thread, so pc can be
-                // touched directly and the dialog opens modally over this window.
+                EndProgress();
+                // BackgroundWorker raises RunWorkerCompleted on the UI thread, so pc and the title
+                // can be touched directly and the dialog opens modally over this window.
                 new Frm_ShowStability(BLL).ShowDialog();
             };
             backgroundWorker.RunWorkerAsync();
